When the hero turns into the nano cloud while moving faster than the cloud's top speed, that extra speed survives only as long as the player touches nothing. The first frame of steering cuts it to the top speed, so pushing along the direction of travel is slower than letting go. Let entry momentum carry over while steering: it should fade to the top speed as gently as it does when coasting. Sharp turns and reversals should forfeit the surplus, including while LockPosition is held, so it can't be flung another way. Steering at or below top speed must feel unchanged.

Init seeds the cloud's speed from the velocity the hero already has, so nothing ties that starting value to the top speed. What happens to a larger value depends on whether the player steers. In the slowing branch, speed drops by 0.1 per frame toward zero, so a fast entry fades smoothly. In the steering branch, the acceleration is added and the result goes straight through MathHelper.Min with mMaxSpeed. That minimum is meant to stop acceleration at the top speed, but it also cuts off momentum that acceleration never produced.

Take a top speed of 3, an entry speed of 6 and one elapsed frame at a time. With no input the first frame gives 5.9. With full input straight along the direction of travel, the present lines compute 6.25 and then clamp it to 3. Pushing forward therefore halves the speed at once, while doing nothing barely changes it. That is the wrong way round for a cloud that input is supposed to steer, and it shows most when the gap between entry speed and top speed is large.

I want the surplus to fade while steering at the same rate as it does while coasting. Above the top speed, the steering branch subtracts the coasting loss and uses mMaxSpeed as a floor instead of a ceiling. The same example then gives 5.9 on the first steered frame, 5.8 on the next, and reaches 3 after about thirty frames. Holding the line and letting go now match until the surplus is gone; after that, input holds the top speed while coasting carries on down.

The rate deserves some thought. A separate tuning value would let the two cases drift apart and bring back the same oddity in a milder form, where touching the stick costs more or less than leaving it alone. DRIFT_DECELERATION already holds 0.1, the same figure the slowing branch writes as a literal, so I use the constant in both places and say on it that they share it. The value is identical, so ordinary coasting does not change.

Simply dropping the clamp is not an option, because steering would then accelerate without limit. Raising the ceiling to the entry speed is also wrong: a player could hold the surplus for as long as input lasted, and the top speed would stop meaning anything. With the surplus branch, no acceleration is added above mMaxSpeed, so steering can only bring the speed down there. At or below the top speed, the old arithmetic runs exactly as before, including its dependence on the input amount.

Direction is the other half of the problem. The cloud adopts the input direction immediately, and mLastDirection is overwritten with it. If the surplus survived any turn, a hero entering at 6 to the right could press left and leave at almost 6 the other way. Today the clamp happens to prevent that while steering. So I scale the surplus by how closely the new direction follows the last one, using their dot product. The comparison has to run before mLastDirection is replaced; afterwards it would always compare the new direction with itself.

With the same numbers, a 45 degree turn keeps about 71 percent of the surplus of 3, which leaves roughly 5.12 before that frame's fade and 5.02 after it. A right angle or a full reversal keeps none, so the speed becomes 3 and then goes through the ordinary branch, where 3.25 is clamped back to 3. That is exactly what a reversal gives now. A gradual curve loses very little, since each frame compares only neighbouring directions.

This scaling sits where the input direction is stored, not inside the steering branch, so it also applies while LockPosition slows the cloud. That is deliberate. If locking skipped it, a player could hold the lock for a frame, reverse, release, and carry the whole surplus into the new direction. The noticeable consequence is that a reversal at 6 with the lock held now gives 2.9 on that frame instead of 5.9. Below the top speed, turning under the lock costs nothing extra, because the scaling returns early when there is no surplus.

The dot product equals the cosine of the turn only if both vectors have unit length. Init normalises the entry velocity, and the input direction is probably unit length too, since its strength comes separately as an amount; that is worth confirming. The clamp to the range 0 to 1 means a longer vector or rounding can never add speed, and turns past a right angle count as zero. A long frame is safe as well, because the fade stops at mMaxSpeed.

Both THDrone and THIndra register this state through its parameterless constructor, so both pick up the new feel without any change on their side. Tests should pin down a fast entry held straight, a 45 degree turn, a reversal with and without the lock, the last fading frame landing exactly on the top speed, and a slow entry accelerating by 0.25 per frame as it does today.

@@ -1,9 +1,11 @@
 /*
  * Moves the hero as a drifting cloud that input can steer in any direction; no gravity is applied.
  * Init seeds the speed and direction from the current velocity and sets the top speed from the
- * save's nano cloud level. Update accelerates along the input direction. With no input, it keeps
- * drifting along the last direction while slowing down. Room collision is resolved with lattice
- * collision switched off.
+ * save's nano cloud level. Update accelerates along the input direction. Entry speed above the top
+ * speed is not cut off: while input is held it fades to the top speed at the coasting rate, and
+ * turning away from the line of travel sheds it sooner. With no input, the cloud keeps drifting
+ * along the last direction while slowing down. Room collision is resolved with lattice collision
+ * switched off.
  */
 using Microsoft.Xna.Framework;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
   {
     internal const float DRIFT_ACCELERATION = 0.25f;
 
+    /// <summary>
+    /// Speed lost per frame while coasting. Steering above the top speed loses speed at the same
+    /// rate, so holding the line of travel is never slower than letting go.
+    /// </summary>
     internal const float DRIFT_DECELERATION = 0.1f;
 
     internal const float DRIFT_SPEED = 1f;
@@ -77,6 +83,24 @@
       base.OnExit(null);
     }
 
+    /// <summary>
+    /// Scales the speed above mMaxSpeed by how closely the new direction follows the last one.
+    /// Holding the line keeps all of it, a 45 degree turn keeps about 71 percent, and a right angle
+    /// or a reversal keeps none. Speed up to mMaxSpeed is never touched.
+    /// </summary>
+    private void ShedExcessSpeedOnTurn(Vector2 newDirection)
+    {
+      float excessSpeed = this.mCurrentSpeed - this.mMaxSpeed;
+      if (excessSpeed <= 0f)
+      {
+        return;
+      }
+      // For unit directions the dot product is the cosine of the turn. The clamp treats anything
+      // past a right angle as a full loss and keeps rounding from ever adding speed.
+      float alignment = MathHelper.Clamp(Vector2.Dot(this.mLastDirection, newDirection), 0f, 1f);
+      this.mCurrentSpeed = this.mMaxSpeed + (excessSpeed * alignment);
+    }
+
     public override THCharacterState Update(float elapsedFrames)
     {
       this.mHero.SetGroundNPC(null);
@@ -91,6 +115,9 @@
       }
       else
       {
+        // The turn is measured against the previous direction, so this runs before it is replaced.
+        // It also applies while LockPosition is held, or the lock could redirect entry momentum.
+        this.ShedExcessSpeedOnTurn(direction);
         this.mLastDirection = direction;
       }
       Vector2 velocity = this.mHero.GetVelocity();
@@ -103,8 +130,15 @@
         {
           this.mCurrentSpeed = 0f;
         }
-        this.mCurrentSpeed = this.mCurrentSpeed - (elapsedFrames * 0.1f);
+        this.mCurrentSpeed = this.mCurrentSpeed - (elapsedFrames * DRIFT_DECELERATION);
         this.mCurrentSpeed = MathHelper.Max(this.mCurrentSpeed, 0f);
+      }
+      else if (this.mCurrentSpeed > this.mMaxSpeed)
+      {
+        // Only entry momentum gets above mMaxSpeed. It fades down to mMaxSpeed and gets no
+        // acceleration on the way.
+        this.mCurrentSpeed = this.mCurrentSpeed - (elapsedFrames * DRIFT_DECELERATION);
+        this.mCurrentSpeed = MathHelper.Max(this.mCurrentSpeed, this.mMaxSpeed);
       }
       else
       {
